The confirmation in Set-NcNetTuningTcp does not reflect what the call will do. Its text names only the node, so -WhatIf and -Confirm never show which TCP options change or to what value. With only -Node, it still asks whether to modify the options and then sends a modify request that carries no option.

The -WhatIf, -Verbose and -Confirm text should list each supplied option with its new value. A call with no option should not ask or send a modify request; it should warn that nothing is modified and still return the node's current options, also under -WhatIf.

ProcessRecord builds a NetTuningTcpModify, sets Node, and copies each of the five options onto it when HasValue is true. It then calls ShouldProcess with a description, a question and a caption. The only variable part of those strings is Node. Whatever the caller asks for, the operator reads the same sentence, so the one moment meant for checking a change says nothing about the change.

The second half of the problem has the same root. Nothing in the method records whether any of the five conditions was true. When none is, the command holds a node and no option, yet control still reaches ShouldProcess and, once accepted, Invoke. The question "Are you sure you want to Modify TCP tuning options" is then simply false, because the request contains nothing to modify. How the server answers such a request is not something this code settles, and I would rather not depend on it.

Take Node n1 with IsSackEnabled set to false. Today the description is "Modifying TCP tuning options on Node n1." and it would be identical with IsSackEnabled set to true, or with MaxCwndIncrement set to 40. With the new text, the first call reads "Modifying TCP tuning options on Node n1: IsSackEnabled = False." and a call that also passes 40 reads "Modifying TCP tuning options on Node n1: IsSackEnabled = False, MaxCwndIncrement = 40." The question carries the same list in parentheses after the node.

Now take Node n1 alone. Today that produces the same description, then an empty modify request, and the options are written only if CheckApiResult accepts the result. Under the new lines the list of changes has a count of zero, so the method writes a warning that no TCP tuning options were specified for Node n1, hands the controller and node to GetAndWriteNetTuningTcpToPipeline, and returns before ShouldProcess is reached.

I want the list to be collected in the same blocks that assign the properties. A separate method that tests the five HasValue conditions again would work at first, but the two sets of conditions could drift apart, and a confirmation that omits something the request carries is worse than a vague one. With the assignment and the description side by side, an option cannot easily gain one without the other. The list also answers the emptiness question through its count, so no extra flag is needed.

Raising a terminating error for the empty call is the obvious alternative, and I decide against it. A script that passes only a node and reads the returned options gets output today whenever the request is accepted, and an error would break it. Keeping the read and replacing the pointless modify with a warning preserves the useful part of that call while making it plain that nothing changed.

There is one visible consequence under -WhatIf. An empty call there currently prints the what-if sentence and writes no options, because ShouldProcess returns false. It will now print the warning and write the current options. I think that is right: the remaining step is a read, and a what-if message about a modification that would carry nothing is misleading. The same holds for -Confirm, where there is no longer a question to decline. When at least one option is supplied, declining still sends nothing and writes nothing.

False has to remain a real value. The blocks test HasValue and not the value itself, so IsSackEnabled set to false counts as a change and is listed as False. An option passed explicitly as null has no value, so it is neither assigned nor listed, which matches how the request treats it now. MaxCwndIncrement keeps its present treatment: zero and negative numbers are still passed along unchanged. They do become visible in the confirmation, so a mistaken -1 can be noticed before it is sent. I leave range checking out, since nothing here tells me what range the server accepts.

The new branch belongs inside the existing try. The settings read talks to the controller and can probably fail in the same ways as on the normal path, so its exceptions should reach HandleApiException as they do there. The comment in the catch block mentions only ShouldProcess and Invoke, so it should name this read too. The summary at the top of the file and the help text on the class also need to describe the listing and the empty call, because both are things a user will notice. The caption "Modifying TCP tuning options" stays as it is.

Formatting is small but worth keeping in one place. A private static helper turns an option name and a value into "name = value". It takes the value as object, and a nullable with a value boxes to the plain bool or long, so both kinds print naturally. The pieces are joined with a comma and a space in the order the options are assigned, which keeps the text predictable. Node and the joined list are only ever format arguments, so braces in a node name cannot upset string.Format.

Tests should pin four things. A single false option must appear in the text and on the request. Several options must be listed in assignment order with their values. A call with only a node must give one warning, no confirmation and no modify request, and must still write the current options. A declined confirmation with an option supplied must send nothing and write nothing.

@@ -1,18 +1,24 @@
 /*
  * Modifies TCP tuning options on one node. The mandatory Node is always set, and each of the five
- * nullable options is copied onto the request only when supplied. The request is invoked after
- * ShouldProcess confirmation, and success hands the controller and node to
- * GetAndWriteNetTuningTcpToPipeline. Every exception in that sequence goes to HandleApiException.
+ * nullable options is copied onto the request only when supplied, and is then listed with its new
+ * value in the confirmation text. The request is invoked after ShouldProcess confirmation, and
+ * success hands the controller and node to GetAndWriteNetTuningTcpToPipeline. When no option is
+ * supplied there is nothing to confirm or send: a warning is written and the node's current options
+ * are returned. Every exception in either sequence goes to HandleApiException.
  */
 using DataONTAP.C.Types.Net;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Net920;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
     /// <summary>
     /// <para type="synopsis">Modify the TCP tuning options for a node.</para>
+    /// <para type="description">Modify the TCP tuning options for a node. The confirmation lists each
+    /// supplied option with its new value. If no option is supplied, nothing is modified: a warning is
+    /// written and the current options of the node are returned.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, CmdletNoun.NcNetTuningTcp, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(NetTuningTcpOptions))]
@@ -63,24 +69,50 @@
             command.Node = Node;
             // The same HasValue pattern repeats for each option. For example, passing only
             // -IsSackEnabled $false assigns IsSackEnabled and leaves the other four properties
-            // untouched, so false stays distinct from not specified.
+            // untouched, so false stays distinct from not specified. Each assignment is recorded
+            // next to it, so the confirmation text lists exactly what the request carries.
+            List<string> changes = new List<string>();
             if (IsPathMtuDiscoveryEnabled.HasValue)
+            {
                 command.IsPathMtuDiscoveryEnabled = IsPathMtuDiscoveryEnabled;
+                changes.Add(FormatChange("IsPathMtuDiscoveryEnabled", IsPathMtuDiscoveryEnabled));
+            }
             if (IsRfc3390Enabled.HasValue)
+            {
                 command.IsRfc3390Enabled = IsRfc3390Enabled;
+                changes.Add(FormatChange("IsRfc3390Enabled", IsRfc3390Enabled));
+            }
             if (IsRfc3465Enabled.HasValue)
+            {
                 command.IsRfc3465Enabled = IsRfc3465Enabled;
+                changes.Add(FormatChange("IsRfc3465Enabled", IsRfc3465Enabled));
+            }
             if (IsSackEnabled.HasValue)
+            {
                 command.IsSackEnabled = IsSackEnabled;
+                changes.Add(FormatChange("IsSackEnabled", IsSackEnabled));
+            }
             // MaxCwndIncrement is passed through as given; no range check happens here, so any
             // long value, including zero or a negative number, reaches the request unchanged.
             if (MaxCwndIncrement.HasValue)
+            {
                 command.MaxCwndIncrement = MaxCwndIncrement;
+                changes.Add(FormatChange("MaxCwndIncrement", MaxCwndIncrement));
+            }
             try
             {
+                // Without any option there is no modification to confirm or send, so only the
+                // current options are read and written.
+                if (changes.Count == 0)
+                {
+                    WriteWarning(string.Format("No TCP tuning options were specified for Node {0}, so nothing is modified.", Node));
+                    GetAndWriteNetTuningTcpToPipeline(controller, Node);
+                    return;
+                }
+                string changeList = string.Join(", ", changes);
                 // Confirmation comes after the command is fully built but before Invoke, so
                 // declining sends no request and writes no output.
-                if (ShouldProcess(string.Format("Modifying TCP tuning options on Node {0}.", Node), string.Format("Are you sure you want to Modify TCP tuning options on Node {0}?", Node), "Modifying TCP tuning options"))
+                if (ShouldProcess(string.Format("Modifying TCP tuning options on Node {0}: {1}.", Node, changeList), string.Format("Are you sure you want to Modify TCP tuning options on Node {0} ({1})?", Node, changeList), "Modifying TCP tuning options"))
                 {
                     NetTuningTcpModifyResult result = command.Invoke(controller);
                     // A rejected result skips the follow-up call, so no output is produced for
@@ -93,10 +125,18 @@
             }
             catch (System.Exception e)
             {
-                // Because the try encloses ShouldProcess as well as Invoke, an exception from
-                // either step ends up here.
+                // Because the try encloses ShouldProcess and the read for a call without options
+                // as well as Invoke, an exception from any of these steps ends up here.
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Describes one supplied option and its new value for the confirmation text.
+        /// </summary>
+        private static string FormatChange(string option, object value)
+        {
+            return string.Format("{0} = {1}", option, value);
+        }
     }
 }
